Filtering the apps tree costs users their place in it. While a filter is set, every category with visible children is opened, and as soon as the filter is blank again all of them are folded shut, whatever was open before. An app found through the filter disappears into closed categories too. Clearing the filter should bring back the open and closed categories from before filtering, and keep the categories above the selected item open. Blank filter text entered when no filter was in effect should leave the tree's folding alone instead of collapsing it.

The delayed refresh decides expansion with one expression: each category with visible children gets `IsExpanded = !String.IsNullOrWhiteSpace(ViewModel.Filter)`. With text in the filter that opens everything that still has something to show, which is what a searching user wants. With blank text the same expression is false for every category, so the whole tree folds shut. Nothing there records what was open before the filter was typed, so there is nothing to go back to.

A small example shows the loss. Say category 1 is a root and is open, category 2 sits under 1 and is closed, and category 5 is another closed root, all with children. The user types "note" and the categories that still show something are opened. The user then clears the filter, and 1, 2 and 5 are all set to false. Category 1 was open before the search and is now closed, although the user never closed it.

The second loss hits the main use of a filter, which is finding one app. If the user selects an app in category 2 and clears the filter, both 2 and 1 are folded and the app just found is out of sight. Putting back the earlier state alone does not cure that, because 2 was closed before the search. So I want two things combined: the categories open before filtering, plus the ones leading to the current selection.

For the first part I need a record taken at the right moment. The handler for filter changes is the place, since it runs on each change, before the delayed refresh opens anything. I keep a set of category Ids in `expandedBeforeFilter`, where null means that no filter is in effect. It is filled only when it is null and the new text is not blank, so typing "n", "no", "not" records the state once, on "n". I take it before the new pattern is pushed to the categories, so nothing the pattern triggers can influence it.

The refresh runs 500 ms after the change, and that gap matters. If the user clears the text and types again before the refresh has run, the tree is still opened by the old filter. Emptying the record in the change handler would make the next keystroke store that forced state as if the user had chosen it. I therefore let `Refresh` consume the record, at the point where it actually puts the state back. Retyping inside the gap then finds the first record still in place.

For the second part, `GetSelectedPathIds` starts at the selected app's `AppCategoryId`, or at the selected category's `ParentId`, and climbs through `AppCategoryViewModels` by `ParentId`. The selected category's own Id is left out on purpose: it only has to be visible, and whether it is open itself should follow the record. With nothing selected the result is an empty set. The loop stops when an Id is already on the path, so even a parent chain that loops back on itself cannot hang the UI, and an Id that is not loaded ends the walk quietly.

I collect that path at the top of `Refresh`, before the categories and the root view are refreshed. A tree control probably can lose its selection when its items view is reset, and reading the selection afterwards might then return nothing. Taking it first costs one short walk and removes the dependence on that behaviour. While text is still in the filter the path is not needed, so it is not computed.

With the new lines the example goes as follows. Typing "note" records {1}, and categories with visible children are opened as today. If the app in category 2 is selected when the filter is cleared, the path is {2, 1}, the union with the record is {1, 2}, and so 1 and 2 are open and 5 is closed. With nothing selected the union is just {1}, so 1 is open and 2 and 5 are closed, exactly as before the search. Each category goes straight to its final value, so none on the path is closed and reopened on the way.

One more case changes visibly. If the user types a single space into an unfiltered tree, the present expression yields false and everything collapses, although blank text matches everything. In the new code the record is null at that point, and `Refresh` returns before touching any `IsExpanded`. The views are still refreshed as before; only the folding is left alone. I considered keeping the collapse for this case, but it serves no purpose that the code states, and it is the same surprise in a smaller form.

Loading the tree again needs care as well. `Start` resets the view model when it initializes, and a record from the previous tree says nothing about how the new one looks. I drop it right after `ViewModel.Reset()`, not before, so that even if the reset itself raises a filter change, the record ends up null. Categories that disappear while a filter is active need no handling: restoring goes over the live categories and only asks whether their Id is in the set, so a stale Id is never looked up.

I also thought about storing the expansion on each category model instead of in a set here. That would spread one piece of module state over many objects and need a new member on another class, while this module already holds every category keyed by Id. The set does lean on `IsExpanded` reflecting what the user opens and closes by hand. It is probably bound both ways, since the module already sets it to drive the tree, but that has to be checked in the view.

Tests should pin down the example above with and without a selected app, including a selection several levels deep. They should also cover several keystrokes in a row, clearing and retyping before the refresh fires, blank text on an unfiltered tree, and a second search after the first was cleared, which must record the state afresh. While text is present, the rule that only categories with visible children are opened has to hold as it does now.

@@ -79,6 +79,12 @@
         private Wildcard appFilter = new Wildcard("*");
 
         /// <summary>
+        /// Ids of the categories that were expanded when the current filter was first typed. Null
+        /// while no filter is in effect. Refresh consumes it once the filter is blank again.
+        /// </summary>
+        private HashSet<int> expandedBeforeFilter;
+
+        /// <summary>
         /// One "move to" menu entry per category, keyed by category Id and nested like the
         /// categories themselves. Rename and move operations look entries up here to update headers
         /// and reparent them.
@@ -198,6 +204,8 @@
             if (!IsInitialized)
             {
                 ViewModel.Reset();
+                // The tree is rebuilt below, so an expansion state recorded for the old one is void.
+                expandedBeforeFilter = null;
 
                 // Each SimpleCommand pairs a can-execute predicate with its handler. These are
                 // created anew on every initialization, and the menu items and view models below
@@ -383,10 +391,17 @@
         /// <summary>
         /// Runs after the 500 ms filter delay. Categories are refreshed in descending Id order, for
         /// example Ids {1, 2, 5} refresh as 5, 2, 1, and then the root view refreshes. Categories
-        /// with visible children are expanded while a filter is set and collapsed once it is blank.
+        /// with visible children are expanded while a filter is set. Once it is blank, they return
+        /// to their state from before filtering, except that the path to the selected item stays
+        /// expanded.
         /// </summary>
         void Refresh()
         {
+            var isFiltering = !String.IsNullOrWhiteSpace(ViewModel.Filter);
+            // Collected before the views refresh, so that it does not depend on the selection
+            // surviving the refresh.
+            var idsToExpand = isFiltering ? null : GetSelectedPathIds();
+
             var categories = this.AppCategoryViewModels.Values.OrderByDescending(x => x.Id).ToList();
             categories.ForEach(x =>
             {
@@ -395,11 +410,52 @@
             ViewModel.Refresh();
              
             
-            categories.Where(x =>x.ChildrenView.Count>0 ).ToList().ForEach(x =>
-            {
-                x.IsExpanded = !String.IsNullOrWhiteSpace(ViewModel.Filter);
-            });
-
+            var visibleParents = categories.Where(x => x.ChildrenView.Count > 0).ToList();
+            if (isFiltering)
+            {
+                visibleParents.ForEach(x => { x.IsExpanded = true; });
+                return;
+            }
+
+            // Blank text without a recorded state means no filter was in effect, so the tree keeps
+            // its current expansion.
+            if (expandedBeforeFilter == null)
+            {
+                return;
+            }
+
+            idsToExpand.UnionWith(expandedBeforeFilter);
+            expandedBeforeFilter = null;
+            visibleParents.ForEach(x => { x.IsExpanded = idsToExpand.Contains(x.Id); });
+        }
+
+        /// <summary>
+        /// Returns the Ids of all categories above the selected app or category, up to its root.
+        /// The selected category's own Id is not included. The set is empty when nothing is
+        /// selected.
+        /// </summary>
+        HashSet<int> GetSelectedPathIds()
+        {
+            var path = new HashSet<int>();
+
+            int? categoryId = null;
+            if (ViewModel.SelectedItem is AppTreeItemViewModel app)
+            {
+                categoryId = app.AppCategoryId;
+            }
+            else if (ViewModel.SelectedItem is AppCategoryTreeViewItemModel category)
+            {
+                categoryId = category.ParentId;
+            }
+
+            // Add returns false for an Id already on the path, so the walk always ends.
+            while (categoryId.HasValue && path.Add(categoryId.Value))
+            {
+                AppCategoryTreeViewItemModel parent;
+                categoryId = AppCategoryViewModels.TryGetValue(categoryId.Value, out parent) ? parent.ParentId : null;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -484,7 +540,8 @@
         /// <summary>
         /// Reacts only to Filter changes. The text is wrapped as a case-insensitive "*text*"
         /// wildcard, for example "note" becomes "*note*", and blank text becomes "*". The pattern
-        /// goes to the categories at once, while the tree refresh is delayed.
+        /// goes to the categories at once, while the tree refresh is delayed. The first non-blank
+        /// text also records which categories are expanded, so that Refresh can restore them.
         /// </summary>
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -492,6 +549,14 @@
             {
                 var v = ViewModel.Filter;
                 this.appFilter = new Wildcard(string.IsNullOrWhiteSpace(v) ? "*" : "*" + v + "*", RegexOptions.IgnoreCase);
+
+                // Later keystrokes, and text typed again before the delayed refresh has run, keep
+                // the first record.
+                if (expandedBeforeFilter == null && !string.IsNullOrWhiteSpace(v))
+                {
+                    expandedBeforeFilter = new HashSet<int>(
+                        AppCategoryViewModels.Values.Where(x => x.IsExpanded).Select(x => x.Id));
+                }
 
                 AppCategoryViewModels.Values.ToList().ForEach(x => { x.Filter = appFilter; });
 
